The Facebook social tests repeat themselves in ways that make them hard to change. The address of the connect endpoint is written out in every test that checks it and again in the test server. The linked-session setup is copied from test to test, and the server's replies sit in one dense conditional chain with both friends spelled out in full. Please tidy this so each of these facts is stated once and the server's answers can be read route by route. Every test must keep checking exactly what it checks now, against the same replies.

The test server lives in Answer, and that is where most of the awkwardness sits. It records the request, updates the stored nation for a PUT or DELETE on the connect path, returns early for that path, and then picks a reply for everything else from a chain of nested conditional expressions. That chain ends in null, and a last conditional turns the null into a 404. To learn what one route returns, I have to read past all the earlier ones and then work out what null means.

The connect path is also tested three times in that method, once for PUT, once for DELETE and once for the reply. The rules for a single endpoint are therefore spread over three separate conditions. The reply itself is one expression that holds a conditional, a tuple, a long concatenation and a quote replacement. The same replacement of single quotes by double quotes appears again at the end of the method for the remaining routes.

Outside the server, the literal /game/v1/gametwo/connect/facebook/u1 appears in three assertions: the GET at startup, the PUT after a login, and the DELETE after a logout. With the local variable in Answer that makes four copies. If the path changes, all four have to change together, and a missed one shows up as a failed assertion or a wait that never succeeds, neither of which points at the stale string.

The GET and DELETE strings also end in a space that is easy to lose. It is there because the recorded entry is method, space, path, space, body, and those two requests have an empty body. Only the startup test explains this; the DELETE wait relies on it silently. I want that explanation to sit where the string is built, so whoever writes the next assertion gets the space without having to know about it.

So I introduce a ConnectPath constant and a small ConnectCall function that takes the method and an optional body. ConnectCall("GET") gives "GET /game/v1/gametwo/connect/facebook/u1 " with its trailing space, character for character what the startup test compares with today. For the PUT I pass the beginning of the body, and the result is still used with StartsWith, so the nation and the start of the access token are checked as strictly as before.

One could object that sharing a constant between the server and the assertions weakens the tests. I do not think it does, because the client under test does not use the constant. If the client asked for another path, the recorded entry would differ from ConnectCall and the server would not treat it as the connect endpoint. The constant only stops the test code from disagreeing with itself.

For the server I choose a switch on the path, with each case returning its full answer. A dictionary of replies would be another way, but the token reply depends on the request body and on _expiresIn, and the connect reply depends on _nation, so a table would need delegates for what a switch says directly. With the switch, the default case states the 404 openly and the intermediate null disappears. I use a switch statement rather than a switch expression, since I would have to check which language version the test project is built with.

The connect endpoint gets its own method, AnswerConnect. It stores the nation on PUT, clears it on DELETE, and then answers from whatever is stored. That order matters: a PUT is answered with the link it has just created, and a DELETE is answered with the status for no link. Both are true of the present code, because the updates come before the reply there too, and I keep it that way.

A concrete case is the startup test with no link, where _noLinkStatus is 412. Today a GET on the connect path leaves _nation null, and the conditional yields 412 with "{}". In the new code the switch reaches AnswerConnect, neither method check applies, and the null check returns the same pair. With "nl" stored, both versions return 200 and an object whose nation is "nl" and whose friends are Anna from "de" and Ben from "fr", in that order.

Another case is the PUT whose body starts with {"nation":"nl","accessToken":. Splitting on the double quote puts nl at index 3, and that expression moves over as it is. A request for /pic matches no case and falls to the default, which returns 404 with an empty object, just as the null branch does now. The token reply still gives t2 when the body contains refresh_token and t1 otherwise.

The two friends differ only in id, name and nation, so FriendJson builds one of them and the picture address is written once. The replies keep their single-quoted spelling, because escaped double quotes would make them much harder to read. JsonAnswer does the replacement and adds the 200, so that rule has one home. The connect reply is still converted after the nation is inserted, as it is today, so the result is the same text.

On the test side, three tests begin by setting _nation to "nl" and starting with a Facebook session. StartLinked names that situation. I leave the startup theory with its own assignment, because there the link is the parameter and is null in one of the rows; a helper that accepted null would have a misleading name. Tests that reach for FacebookApiProxy go through a short FacebookApi property. It looks the proxy up on every access instead of keeping it in a field, so it always belongs to the scene that is loaded at that moment.

One ordering detail deserves care. Answer records the request before the stored nation changes, while the logout test waits for the recorded DELETE and then asserts that _nation is null. Strictly, there is a tiny gap between those two steps on the listener's thread. It exists today, and I leave the order alone, because altering when a request becomes visible is a question of behaviour and does not belong in a tidy-up.

No new test is needed, since no behaviour is added; the existing assertions are what pin this down. The GET, PUT and DELETE checks cover the path and the entry format, and the wait for Ben covers the friends reply. The login and profile checks cover the proxy access. Two comments that say Answer splits the body or clears the nation should name AnswerConnect instead, since that is where the work is done from now on.

@@ -23,6 +23,10 @@
         private readonly List<string> _log = new List<string>(), _calls = new List<string>();
         /// <summary>The requests the server has had so far; the listener adds to them on its own thread.</summary>
         private string[] Calls { get { lock (_calls) return _calls.ToArray(); } }
+        /// <summary>The path of the Facebook link of the account that the server registers.</summary>
+        private const string ConnectPath = "/game/v1/gametwo/connect/facebook/u1";
+        /// <summary>Looked up on every access, so it belongs to the scene that is loaded now.</summary>
+        private static FacebookApiProxy FacebookApi => Proxy<FacebookApiProxy>();
         private string _prefix, _nation; // _nation: the stored link, null = none
         /// <summary>
         /// _noLinkStatus is the status Answer returns for the connect path while no link is stored;
@@ -60,10 +64,8 @@
             // from the connect call as no link.
             _noLinkStatus = 412;
             Start(facebookSession: true);
-            // The entry ends with a space because Answer always appends " " plus the body, and a
-            // GET has an empty body.
-            Assert.Contains("GET /game/v1/gametwo/connect/facebook/u1 ", Calls);
-            Assert.Equal(loggedIn, Proxy<FacebookApiProxy>().FacebookProfile.IsLoggedIn);
+            Assert.Contains(ConnectCall("GET"), Calls);
+            Assert.Equal(loggedIn, FacebookApi.FacebookProfile.IsLoggedIn);
         }
 
         [Fact]
@@ -81,11 +83,11 @@
             Environment.SetEnvironmentVariable("FB_STANDIN_CANCEL", null);
             Login("nl");
             RunUntil(() => Host.DescribeScreen().Contains("ProfileName \"Stand-in User\""));
-            // The PUT body is also what Answer splits to store the nation, so the later connect
-            // answers report "nl".
-            Assert.Contains(Calls, c => c.StartsWith("PUT /game/v1/gametwo/connect/facebook/u1 {\"nation\":\"nl\",\"accessToken\":\"standin-token-"));
+            // The PUT body is also what AnswerConnect splits to store the nation, so the later
+            // connect answers report "nl".
+            Assert.Contains(Calls, c => c.StartsWith(ConnectCall("PUT", "{\"nation\":\"nl\",\"accessToken\":\"standin-token-")));
             Assert.Equal("ProfilePlaceholder", Host.Find("LoginResultPage/ProfileImage").GetComponent<UnityEngine.UI.Image>().sprite.name); // no picture host
-            Assert.True(Proxy<FacebookApiProxy>().FacebookProfile.IsLoggedIn);
+            Assert.True(FacebookApi.FacebookProfile.IsLoggedIn);
             Host.Click("PlayWithFacebookButton");
             Assert.Equal(RouteTypes.Lobby, Active);
         }
@@ -93,8 +95,7 @@
         [Fact]
         public void SocialListsTheServersFriendsWithTheirBonusInvitesAndLogsOutAfterConfirming()
         {
-            _nation = "nl";
-            Start(facebookSession: true);
+            StartLinked();
             Host.Click("WelcomeUi/CloseButton");
             Host.Click("SocialButton");
             RunUntil(() => Host.DescribeScreen().Contains("Name \"Ben\""));
@@ -111,8 +112,8 @@
             Assert.Contains("invited: True", _log);
             Host.Click("FacebookLogoutButton");
             Host.Click("MessageBoxUi/OkButton");
-            RunUntil(() => Calls.Contains("DELETE /game/v1/gametwo/connect/facebook/u1 "));
-            // Answer cleared _nation when it handled the DELETE.
+            RunUntil(() => Calls.Contains(ConnectCall("DELETE")));
+            // AnswerConnect cleared _nation when it handled the DELETE.
             Assert.Null(_nation);
             Assert.Contains("LoginPageUi/FacebookLoginButton", Host.DescribeScreen());
         }
@@ -120,9 +121,8 @@
         [Fact]
         public void ShareSendsTheScoreWithTheLocalizedText()
         {
-            _nation = "nl";
-            Start(facebookSession: true);
-            Proxy<FacebookApiProxy>().FeedShare(12345);
+            StartLinked();
+            FacebookApi.FeedShare(12345);
             // The score 12345 must appear as "12.345" in both the link name and the description.
             Assert.Contains(_log, l => l.Contains("\"posted\":true") && l.Contains("\"link_name\":\"12.345\"")
                 && l.Contains("\"link_description\":\"I scored 12.345 points in GameTwo! Can you beat me?\""));
@@ -131,12 +131,11 @@
         [Fact]
         public void AProfileRequestThatFailsKeepsTheProfile()
         {
-            _nation = "nl";
-            Start(facebookSession: true);
-            var profile = Proxy<FacebookApiProxy>().FacebookProfile;
+            StartLinked();
+            var profile = FacebookApi.FacebookProfile;
             Assert.Equal("Stand-in User", profile.Name);
             FB.LogOut(); // the session is gone: the graph request fails
-            Proxy<FacebookApiProxy>().GetProfile();
+            FacebookApi.GetProfile();
             Assert.Equal(("Stand-in User", "100000000000001"), (profile.Name, profile.Id));
         }
 
@@ -164,22 +163,64 @@
 
         private (int, string) Answer(HttpListenerRequest request, string body)
         {
-            string path = request.Url.AbsolutePath, connect = "/game/v1/gametwo/connect/facebook/u1";
+            string path = request.Url.AbsolutePath;
             lock (_calls) _calls.Add(request.HttpMethod + " " + path + " " + body);
+            switch (path)
+            {
+                case ConnectPath:
+                    return AnswerConnect(request.HttpMethod, body);
+                case "/v1/auth/ping":
+                    return JsonAnswer("{}");
+                case "/v1/auth/register":
+                    return JsonAnswer("{'accountUser':'u1','accountPassword':'p1','game':{'uuid':'5d1c7a52-3b8e-4c43-9a51-6f0e2f0b7a11','url':'" + _prefix + "/game','minClientVersion':'1.0.0'}}");
+                case "/oauth/token":
+                    return JsonAnswer("{'access_token':'" + (body.Contains("refresh_token") ? "t2" : "t1") + "','token_type':'bearer','expires_in':" + _expiresIn + ",'refresh_token':'r1'}");
+                case "/v1/gametwo/welcome":
+                    return JsonAnswer("{'euroMatches':{'matches':[{'date':'2016-07-10T21:00:00','teamHome':'pt','teamAway':'fr','scoreHome':1,'scoreAway':0}]},'nationHighscore':{'scores':[]}}");
+                default:
+                    // Any path not listed here, /pic included, gets 404 with an empty object.
+                    return (404, "{}");
+            }
+        }
+
+        /// <summary>
+        /// A PUT stores the link and a DELETE removes it; every method is then answered with the
+        /// link that is stored afterwards.
+        /// </summary>
+        private (int, string) AnswerConnect(string method, string body)
+        {
             // For a body like {"nation":"nl",...}, splitting on the double quote gives "{",
             // "nation", ":", "nl", so index 3 is the nation.
-            if (path == connect && request.HttpMethod == "PUT") _nation = body.Split('"')[3];
-            if (path == connect && request.HttpMethod == "DELETE") _nation = null;
-            // The JSON is written with single quotes and turned into double quotes at the end;
-            // both friends' image URLs point to /pic, which Answer answers with 404.
-            if (path == connect) return _nation == null ? (_noLinkStatus, "{}") : (200, ("{'nation':'" + _nation + "','accessToken':'a','expiration':'2099-01-01T00:00:00Z','permissions':[],'friends':[" +
-                "{'facebookId':'1','name':'Anna','nation':'de','profileImageUrl':'" + _prefix + "/pic'},{'facebookId':'2','name':'Ben','nation':'fr','profileImageUrl':'" + _prefix + "/pic'}]}").Replace('\'', '"'));
-            // Any path not listed here, /pic included, gets 404 with an empty object.
-            string text = path == "/v1/auth/ping" ? "{}" :
-                path == "/v1/auth/register" ? "{'accountUser':'u1','accountPassword':'p1','game':{'uuid':'5d1c7a52-3b8e-4c43-9a51-6f0e2f0b7a11','url':'" + _prefix + "/game','minClientVersion':'1.0.0'}}" :
-                path == "/oauth/token" ? "{'access_token':'" + (body.Contains("refresh_token") ? "t2" : "t1") + "','token_type':'bearer','expires_in':" + _expiresIn + ",'refresh_token':'r1'}" :
-                path == "/v1/gametwo/welcome" ? "{'euroMatches':{'matches':[{'date':'2016-07-10T21:00:00','teamHome':'pt','teamAway':'fr','scoreHome':1,'scoreAway':0}]},'nationHighscore':{'scores':[]}}" : null;
-            return text == null ? (404, "{}") : (200, text.Replace('\'', '"'));
+            if (method == "PUT") _nation = body.Split('"')[3];
+            if (method == "DELETE") _nation = null;
+            if (_nation == null) return (_noLinkStatus, "{}");
+            return JsonAnswer("{'nation':'" + _nation + "','accessToken':'a','expiration':'2099-01-01T00:00:00Z','permissions':[],'friends':[" +
+                FriendJson("1", "Anna", "de") + "," + FriendJson("2", "Ben", "fr") + "]}");
+        }
+
+        /// <summary>
+        /// One friend of the connect answer, in single quotes; the image URL points to /pic, which
+        /// Answer answers with 404.
+        /// </summary>
+        private string FriendJson(string id, string name, string nation)
+            => "{'facebookId':'" + id + "','name':'" + name + "','nation':'" + nation + "','profileImageUrl':'" + _prefix + "/pic'}";
+
+        /// <summary>
+        /// A 200 answer; the JSON is written with single quotes, which become double quotes here.
+        /// </summary>
+        private static (int, string) JsonAnswer(string text) => (200, text.Replace('\'', '"'));
+
+        /// <summary>
+        /// The entry in Calls for a request to the connect path. Answer always appends " " plus the
+        /// body, so the entry of a request without a body ends with a space.
+        /// </summary>
+        private static string ConnectCall(string method, string body = "") => method + " " + ConnectPath + " " + body;
+
+        /// <summary>Starts with a Facebook session that the server has linked to the nation "nl".</summary>
+        private void StartLinked()
+        {
+            _nation = "nl";
+            Start(facebookSession: true);
         }
 
         private void Start(bool facebookSession)
